The challenge clock runs at whatever pace the game renders. Each pass of the countdown takes off one fixed tick and then waits at least one frame, so on a slow device a 30-second round lasts far longer than 30 seconds, and on a fast one it can run short. The label is off as well: it counts 60 ticks as a second, so a fresh 30-second round reads "30:30". The clock should follow real elapsed time at any frame rate, show true seconds and hundredths, and come to rest at exactly zero.

Today the countdown lives in the chorno coroutine. It keeps deltaTime in ticks, the unit calcuteTime produces: seconds times 2000 divided by 33, so one second is about 60.6 ticks. Each pass of the while loop redraws the slider, the fill colour, the label and the warning. It then yields a WaitForSeconds(0.01f) and takes exactly one tick off deltaTime. The file's own comment says the consequence: each loop waits at least one frame, so the real length depends on the frame rate.

A 30-second round starts at about 1818.2 ticks. At 60 frames per second that is roughly 30 seconds. At 30 frames per second it is roughly a minute, and at 90 it is around 20 seconds. Every challenge round is therefore as long as the device is slow. The bonuses that ChallengeScoreScript adds in calcuteTime units have the same problem: calcuteTime(15) and calcuteTime(2) stretch and shrink with the frame rate too.

The label has a separate fault. It splits deltaTime with m = ticks / 60 and s = (ticks % 60) × 100 / 60. That treats 60 ticks as a second, while calcuteTime uses about 60.6. For the starting 1818.2 ticks, (int) gives 1818, so m = 30, 1818 % 60 = 18, and s = 18 × 100 / 60 = 30. The label reads "30:30" for a round that is meant to be 30 seconds. The comment's own example, 125.4 ticks, gives "02:08", yet 125.4 ticks is about 2.07 seconds. The label drifts by one percent, and its hundredths are really sixtieths scaled up.

The fix that fits the existing design keeps deltaTime in ticks. That matters because other scripts read and write it directly. ChallengeScoreScript adds calcuteTime(15) and calcuteTime(2), caps it at calcuteTime(40), and compares against those values. ChallengeGameScript checks deltaTime <= 0. The tests compare it against calcuteTime values as well. Changing the unit to seconds would break all of those, so the unit stays. What changes is how fast it runs down. Instead of one tick per loop, the coroutine yields a single frame and then subtracts Time.deltaTime times the ticks-per-second factor. I keep that factor as a private constant of 2000f / 33f, the same factor calcuteTime applies. calcuteTime itself keeps its exact formula, so every value it hands to other scripts is bit-for-bit what it is today.

I considered keeping the fixed tick and simply shortening the wait. That still depends on the frame rate, because WaitForSeconds cannot resume more than once per frame. Measuring the elapsed frame time is the only approach that gives the same length on every device. Yielding null rather than a WaitForSeconds(0.01f) also makes the cadence explicit: one update per frame, charged by the time that frame really took.

Time.deltaTime respects Time.timeScale, and so did the WaitForSeconds it replaces. Anything that pauses the game by setting the time scale to zero therefore still freezes the clock. stopChorno and startChorno keep working unchanged. StopCoroutine by name ends the loop at its yield, and a restart begins by redrawing before it waits again. The next subtraction only happens after a frame has passed inside the new run, so a pause, bonus and restart does not lose or gain time beyond one frame. The tests already allow a margin of that size around calcuteTime(15) and calcuteTime(40).

For the label, I compute the remaining time in hundredths of a real second: deltaTime divided by the ticks-per-second factor, times 100, rounded, and held at zero or above. Seconds are that value divided by 100, hundredths the remainder, formatted with D2 as now. The format stays "SS:hh", so the tests' parse of the label with the colon removed still yields an integer. At the start of a 30-second round, 1818.18 / 60.606 gives 30.000 seconds, so 3000 hundredths, shown as "30:00" instead of "30:30". For 125.4 ticks, 125.4 / 60.606 gives 2.0691 seconds, which rounds to 207 hundredths, shown as "02:07" instead of "02:08". At the 40-second cap the label reads "40:00". I round rather than truncate, because float conversion of a whole number of seconds can land a hair under it, and truncation would then show "29:99".

The old loop also carried a special case: when m was 0 and s was 1 it wrote "0:00", with one digit before the colon. With fractional, frame-sized steps, that exact pair is no longer a meaningful moment. Even in the current code the next pass overwrote it with "00:00" before the loop ended. I replace it with one deliberate step. After the loop exits, deltaTime is set to exactly 0 and the display is drawn once more. The slider therefore reaches its end and the label reads "00:00". The last frame can overshoot by up to a frame's worth of ticks, so without this clamp the clock would stop at some small negative number. ChallengeGameScript's deltaTime <= 0 test and the end check deltaTime <= 2 both hold for 0, as they held for the small negative value before.

The clamp sits before the 0.2-second wait, so the end-of-round block behaves as it does now. If a bonus lands during that wait and lifts deltaTime above 2, the end flags are not raised, which is the present behaviour. The ball-removal loop that follows is untouched.

With the loop reduced to its timing, the drawing code moves into two small methods. One sets the slider, the fill colour and the label. The other plays the warning or idle animation and starts or stops the stopwatch sound. The warning method keeps the existing rules exactly. Below calcuteTime(10) it plays "Timeranim" and starts the clip only if nothing is playing. Otherwise it plays "IdleTimeranim" and stops the clip if it is playing, which still cancels the warning when a bonus lifts the clock back over 10 seconds. The colour fraction uses calcuteTime(mytime). That is the same float expression as the inline (mytime * 2000) / 33f, and the comment about Color.Lerp clamping values above 1 travels with it. The loop now reads as three steps: draw, wait a frame, charge the frame. That keeps the timing fix easy to check.

Comments have to follow. The header describes a tick per loop of about 1/60 second and must instead describe real-time running in tick units, ending at zero. The comment on the tick decrement and the one explaining m and s as steps of 60 ticks go away with that code. The example in the label comment is restated with the new numbers. calcuteTime gains a short note that it converts seconds into the clock's tick unit.

A test should pin down that, after a measured stretch of real time, deltaTime has dropped by about that many seconds times the tick factor. It should hold regardless of Application.targetFrameRate. Another should check that a fresh 30-second clock labels itself "30:00", and that a finished round leaves deltaTime at exactly 0 with the label "00:00". The existing bonus and cap assertions should keep passing, since the tick unit and calcuteTime do not change.

@@ -1,8 +1,10 @@
 /*
- * Runs the challenge countdown as a coroutine in ticks of about 1/60 s, using the same
- * seconds-to-ticks formula as calcuteTime. The coroutine drives the slider, its colour, the text
- * and the warning animation and sound in the last 10 s. The other scripts pause it with
- * stopChorno, change deltaTime, and restart it with startChorno. When the count ends, it raises
+ * Runs the challenge countdown as a coroutine. The clock is kept in ticks of 33/2000 s, the unit
+ * calcuteTime converts seconds into, but it runs down by the real time that passes each frame, so
+ * a round lasts as long at a low frame rate as at a high one. The coroutine drives the slider,
+ * its colour, the text in seconds and hundredths of real time, and the warning animation and
+ * sound in the last 10 s. The other scripts pause it with stopChorno, change deltaTime, and
+ * restart it with startChorno. When the count ends, it sets the clock to exactly zero, raises
  * ChallengeGameScript.endtime and ChallengeScoreScript.isFinishTime, then keeps removing any ball
  * still in play.
  */
@@ -32,6 +34,9 @@
 
     private float temp;
 
+    // Ticks in one second of real time, the same factor that calcuteTime applies.
+    private const float ticksPerSecond = 2000f / 33f;
+
 
     void Awake()
     {
@@ -48,6 +53,7 @@
             cooldown -= Time.deltaTime;
         }
     }
+    // Converts seconds into clock ticks; one second is about 60.6 ticks.
     public float calcuteTime(float mytime)
     {
         float result = (mytime * 2000) / 33;
@@ -58,51 +64,18 @@
     {
         while (deltaTime > 0)
         {
-            slidertime.value = deltaTime;
-            // Time bonuses can push this fraction above 1; Color.Lerp clamps it, so the fill just
-            // stays green.
-            temp = deltaTime / ((mytime * 2000) / 33f);
-            fillslider.color = Color.Lerp(Color.red, Color.green, temp);
-            // Shown as seconds and hundredths: m counts steps of 60 ticks (about a second), s the
-            // hundredths of the step under way.
-            int m = (int)deltaTime / 60;
-            // Example: deltaTime 125.4 gives m = 2 and s = 5 × 100 / 60 = 8, shown as "02:08".
-            int s = (int)deltaTime % 60 * 100 / 60;
-            // Under about 606 ticks (10 s), the warning plays; the sound starts only when it is
-            // not already playing, so it is not restarted on every tick.
-            if (deltaTime < calcuteTime(10))
-            {
-                timeranim.Play("Timeranim");
-                if (audioSourcestopWatch.isPlaying == false)
-                {
-                    audioSourcestopWatch.clip = stopWatch;
-                    audioSourcestopWatch.Play();
-                }
-            }
-            else
-            {
-                // This also stops the warning when a bonus lifts the clock back above 10 s.
-                timeranim.Play("IdleTimeranim");
-                if (audioSourcestopWatch.isPlaying == true)
-                {
-                    audioSourcestopWatch.clip = stopWatch;
-                    audioSourcestopWatch.Stop();
-                }
-                
-            }
-			
-            chornometer.text = "" + m.ToString("D2") + ":" + s.ToString("D2");
-            yield return new WaitForSeconds(0.01f);
-            if (m == 0 && s == 1)
-            {
-                chornometer.text = "0:00";
-            }
-            // One tick per loop, and each loop waits at least one frame, so the real length
-            // depends on the frame rate.
-            deltaTime--;
-
-			
+            showTime();
+            // Under about 606 ticks (10 s), the warning plays.
+            showWarning(deltaTime < calcuteTime(10));
+            // Wait one frame, then take off the ticks that the frame really lasted, so the round
+            // runs at the same pace whatever the frame rate.
+            yield return null;
+            deltaTime -= Time.deltaTime * ticksPerSecond;
         }
+        // The last frame can overshoot; the clock ends at exactly zero, and so do the slider and
+        // the text.
+        deltaTime = 0;
+        showTime();
         yield return new WaitForSeconds(0.2f);
         // Reached only when the loop finished; a stopChorno call ends the coroutine before this
         // point.
@@ -126,6 +99,49 @@
         }
     }
 
+    // Shows the time left on the slider, its colour and the text, as seconds and hundredths of
+    // real time.
+    void showTime()
+    {
+        slidertime.value = deltaTime;
+        // Time bonuses can push this fraction above 1; Color.Lerp clamps it, so the fill just
+        // stays green.
+        temp = deltaTime / calcuteTime(mytime);
+        fillslider.color = Color.Lerp(Color.red, Color.green, temp);
+        // Example: deltaTime 125.4 is about 2.069 s, so 207 hundredths, shown as "02:07"; a full
+        // 30 s round of about 1818.2 ticks is shown as "30:00".
+        int hundredths = Mathf.Max(0, Mathf.RoundToInt(deltaTime / ticksPerSecond * 100));
+        int seconds = hundredths / 100;
+        int rest = hundredths % 100;
+        chornometer.text = "" + seconds.ToString("D2") + ":" + rest.ToString("D2");
+    }
+
+    // Plays the warning animation and sound while warn is set, and the idle animation otherwise.
+    // The sound starts only when it is not already playing, so it is not restarted on every
+    // frame.
+    void showWarning(bool warn)
+    {
+        if (warn)
+        {
+            timeranim.Play("Timeranim");
+            if (audioSourcestopWatch.isPlaying == false)
+            {
+                audioSourcestopWatch.clip = stopWatch;
+                audioSourcestopWatch.Play();
+            }
+        }
+        else
+        {
+            // This also stops the warning when a bonus lifts the clock back above 10 s.
+            timeranim.Play("IdleTimeranim");
+            if (audioSourcestopWatch.isPlaying == true)
+            {
+                audioSourcestopWatch.clip = stopWatch;
+                audioSourcestopWatch.Stop();
+            }
+        }
+    }
+
     public void startChorno()
     {
         // Started by name so that stopChorno can stop it by the same name; callers stop it first,
